Tidy up how the retail row contracts mark which properties stay off the wire. Today the exclusions are stated two ways. Most server-only properties carry IgnoreDataMember, but posid on the payment row and three promotion fields on the sale row have no attribute at all. About half a dozen member comments exist only to explain one exclusion or the other. Each class should state its server-only properties in one consistent way, with the explanation given once per class. Serialized output, member names and types must not change.

The four classes here are data contracts. Under the DataContract attribute only members with DataMember are serialized, so a property leaves the contract in one of two ways. It can carry IgnoreDataMember, or it can have no attribute at all. The file uses both ways. In t_rm_payflow, com_no, remote_flag, exchange_flag, com_flag and uptime are marked IgnoreDataMember, but posid has no attribute. In t_rm_saleflow, com_no, in_price, n_stan, chr_stan, uptime, paysum_flag, remote_flag and com_flag are marked, while pr_spec_pref_amt, ot_spec_sheet_no and ot_spec_pref_amt are left bare. The header even describes the split: "Properties marked IgnoreDataMember or left unmarked stay ordinary properties".

Because the rule is split, the file needs extra comments. A bare property is easy to mistake for a forgotten DataMember, so each bare one has a comment saying its absence is deliberate. The posid comment does this, and so do the comment on pr_spec_pref_amt and the one on ot_spec_pref_amt. The marked ones get comments too: on com_no, on the remote_flag group ("This flag and the next two"), on the in_price group ("This and the two members after it") and on ClsNo. Each repeats the same fact, that the member is excluded and stays null or zero after deserialization. The header already says this in general terms. The result is scattered, repetitive prose, and some of it counts neighbouring lines ("the next two", "the two members after it"), which goes wrong as soon as someone inserts a property.

I want one rule. Every property outside the contract carries IgnoreDataMember. The per-member explanations go away, and each class summary gets a remarks paragraph that names its server-only properties in one place. The header then states the rule once and points to those summaries.

For the data-contract serializer this changes nothing. A member without DataMember in a DataContract type is not serialized, and a member with IgnoreDataMember is not serialized either. The element set, the element names and the alphabetical element order all stay the same. I add attributes only. No property is renamed, retyped or moved, so binary serialization is untouched too. It still writes every auto-property backing field, as the header says, and that sentence stays as it is. The two consumers hold List<t_rm_saleflow_itemprice_query> and List<t_rm_payflow>. They compile and receive the same data as before.

Here is a concrete case. A client sends a t_rm_payflow message with posid "P01" and branch_no "001". Today branch_no arrives as "001" and posid arrives as null, because posid has no DataMember. With IgnoreDataMember on posid the result is the same: "001" and null. A second case is a t_rm_saleflow message with pr_spec_sheet_no "S1" and pr_spec_pref_amt "1.5". Before and after, pr_spec_sheet_no comes through as "S1" and pr_spec_pref_amt as null. The only difference is that the code now says so, instead of a comment explaining a missing attribute.

The code suggests another, larger refactor. t_rm_payflow and t_rm_saleflow share a long run of properties: com_no, flow_id, flow_no, branch_no, sell_way, oper_id, sale_man, counter_no, oper_date, posid, shift_no, voucher_no, uptime, remote_flag, com_flag, memo and customer_no. A common base class would remove all of that repetition. I am not doing it. The data-contract serializer writes base-class members before derived ones, so the element order in every message would change, and order-sensitive readers on the other side would drop fields. Binary serialization also qualifies inherited fields by their declaring type, so saved or remoted payloads would stop matching. The two classes also disagree on posid, a DataMember in one and excluded in the other, so a shared declaration would force one of them to change. That is a protocol change, not a cleanup.

A second option is to go the other way and delete every IgnoreDataMember, since under DataContract the attribute is technically redundant. That would make the rule consistent too, but every exclusion would then be silent, and the scattered comments would come back to explain each one. An explicit marker on the property is the better habit, and it matches what most of the file already does.

Some comments carry information that is not about exclusion. These stay where they are: the remark that flow_id and flow_no appear in both payment and sale rows with the same types, the note on coin_rate, the note on is_shc, the note on the inheritance of t_rm_saleflow_itemprice_query, and the YhSheetStatus quantity note. Two facts from the comments I am removing are worth keeping. One is that posid is a DataMember on the sale row but excluded on the payment row. The other is that pr_spec_sheet_no and item_no_Fresh travel while pr_spec_pref_amt and the ot_ fields do not. Both move into the class remarks, so they are not lost.

The Chinese line comment above ot_spec_sheet_no stays in place. After the change it sits between pr_spec_pref_amt and the two ot_ properties, as it does now. The header has to change, because "or left unmarked" no longer describes any property in the file. The new wording says every property outside the contract is marked IgnoreDataMember, and that each class summary lists them. The closing sentence about [Serializable] and binary serialization stays true and stays as it is.

In t_rm_saleflow_itemprice_query, VipFlag, ClsNo, BrandNo, LimitedFlag and LimitedQnty are already all marked. Only the ClsNo comment, "Excluded like VipFlag above", repeats the exclusion. It goes, and the class summary gains a remarks paragraph naming those five price-query inputs as server-only. The "以下三个字段只用于价格查询" line comment stays untouched.

On edge cases, the derived class inherits the base members' attributes. So the newly marked pr_spec_pref_amt, ot_spec_sheet_no and ot_spec_pref_amt stay excluded from t_rm_saleflow_itemprice_query messages as well, as they are today. Nothing here uses DataMember Order or Name, so attribute placement has no effect on the wire beyond inclusion.

The System.Xml.Serialization import is probably used by other code that serializes these rows. XmlSerializer ignores both DataMember and IgnoreDataMember, so adding IgnoreDataMember does not change its output either. That should still be checked wherever that serializer is used, but no attribute it honours is touched here.

A test should pin down that nothing observable moves. Round-trip a filled t_rm_payflow and a filled t_rm_saleflow through the data-contract serializer, and compare the serialized text with what the current classes produce. It must match exactly. The same test should assert that posid on the payment row and pr_spec_pref_amt, ot_spec_sheet_no and ot_spec_pref_amt on the sale row come back null, while posid and item_no_Fresh on the sale row survive. A binary round trip should still preserve every property, including the excluded ones.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for retail transaction rows: a payment line, a sale line, a sale line extended
  * with cart and price-query fields, and a per-item quantity status row. Only DataMember properties
- * cross the data-contract boundary. Properties marked IgnoreDataMember or left unmarked stay
- * ordinary properties for server-side code, and they come out null or zero after deserialization.
+ * cross the data-contract boundary. Every other property is marked IgnoreDataMember, so an
+ * exclusion is always stated on the property itself rather than implied by a missing attribute.
+ * Such properties stay ordinary properties for server-side code, and they come out null or zero
+ * after data-contract deserialization. Each class summary lists its excluded properties.
  * Because the types also carry [Serializable], binary serialization still writes every property
  * regardless of these markers.
  */
@@ -15,15 +17,17 @@
     /// <summary>
     /// 营业款明细表
     /// </summary>
+    /// <remarks>
+    /// Server-side only (IgnoreDataMember): com_no, remote_flag, exchange_flag, com_flag, posid and
+    /// uptime. A value a client sends for them is never received here, and they stay 0 or null after
+    /// deserialization. posid is excluded here although t_rm_saleflow carries its posid as a
+    /// DataMember.
+    /// </remarks>
     /// 
     [Serializable]
     [DataContractAttribute]
     public class t_rm_payflow
     {
-        /// <summary>
-        /// Excluded from the contract, so a value sent by a client is never received here and stays
-        /// 0 after deserialization.
-        /// </summary>
         [IgnoreDataMember]
         public int com_no { get; set; }
         [DataMember]
@@ -67,10 +71,6 @@
         public string memo { get; set; }
         [DataMember]
         public string voucher_no { get; set; }
-        /// <summary>
-        /// This flag and the next two are left out of the contract, so they never travel in
-        /// data-contract messages.
-        /// </summary>
         [IgnoreDataMember]
         public string remote_flag { get; set; }
         [IgnoreDataMember]
@@ -79,10 +79,7 @@
         public string com_flag { get; set; }
         [DataMember]
         public string shift_no { get; set; }
-        /// <summary>
-        /// Unlike its neighbors, this carries no attribute, and under DataContract that leaves it
-        /// out of serialized output, whereas t_rm_saleflow marks its posid with DataMember.
-        /// </summary>
+        [IgnoreDataMember]
         public string posid { get; set; }
         [IgnoreDataMember]
         public string uptime { get; set; }
@@ -100,6 +97,12 @@
     /// <summary>
     /// 零售促销明细表
     /// </summary>
+    /// <remarks>
+    /// Server-side only (IgnoreDataMember): com_no, in_price, n_stan, chr_stan, uptime, paysum_flag,
+    /// pr_spec_pref_amt, ot_spec_sheet_no, ot_spec_pref_amt, remote_flag and com_flag. They stay 0
+    /// or null in deserialized rows. The related pr_spec_sheet_no and item_no_Fresh are DataMembers
+    /// and do travel.
+    /// </remarks>
     [Serializable]
     [DataContractAttribute]
     public class t_rm_saleflow
@@ -157,10 +160,6 @@
         [DataMember]
         public string pr_spec_sheet_no { get; set; }
         
-        /// <summary>
-        /// This and the two members after it are excluded from the contract, so they stay 0 or null
-        /// in deserialized rows.
-        /// </summary>
         [IgnoreDataMember]
         public decimal in_price { get; set; }
 
@@ -174,17 +173,12 @@
         public string uptime { get; set; }
         [IgnoreDataMember]
         public string paysum_flag { get; set; }
-        /// <summary>
-        /// No attribute, so it is not serialized, although the related pr_spec_sheet_no above is a
-        /// DataMember.
-        /// </summary>
+        [IgnoreDataMember]
         public string pr_spec_pref_amt { get; set; }
         //以下3个字段用于电子秤水果二次自插表！
+        [IgnoreDataMember]
         public string ot_spec_sheet_no { get; set; }
-        /// <summary>
-        /// Like ot_spec_sheet_no, this is unmarked and so absent from the data contract, unlike
-        /// item_no_Fresh below.
-        /// </summary>
+        [IgnoreDataMember]
         public string ot_spec_pref_amt { get; set; }
 
         [DataMember]
@@ -205,6 +199,10 @@
     /// <summary>
     /// 包含附加字段（购物车、价格查询）的零售促销明细表
     /// </summary>
+    /// <remarks>
+    /// Server-side only (IgnoreDataMember): the price-query inputs VipFlag, ClsNo, BrandNo,
+    /// LimitedFlag and LimitedQnty, which are never filled from a deserialized message.
+    /// </remarks>
     [Serializable]
     [DataContractAttribute]
     public class t_rm_saleflow_itemprice_query : t_rm_saleflow
@@ -226,10 +224,6 @@
         //以下三个字段只用于价格查询
         [IgnoreDataMember]
         public string VipFlag { get; set; }
-        /// <summary>
-        /// Excluded like VipFlag above, so these price-query inputs are never filled from a
-        /// deserialized message.
-        /// </summary>
         [IgnoreDataMember]
         public string ClsNo { get; set; }
         [IgnoreDataMember]
